From a field in the C06901 table, a caller can only ask for the field one row up or down, and the two ends behave differently: up from the top row stays where it is, while down from the bottom row jumps to the top. Callers should be able to ask for the field in the same column any number of rows away, in either direction, and choose whether the move stops at the first or last row or goes round to the other end. A field outside the table should come back unchanged. Existing one-row moves must keep their present results.

The starting point is GetAdjacentFieldNo. It asks GetRowIndexOfField for the row of the field, searches that row's ten field numbers for the column, and then looks up the neighbouring row. The header sums it up as finding the field in the same column one row up or down. The direction is a bool, so distance cannot be expressed at all; anyone who needs to go three rows has to call it three times.

Repeated calls are not a clean substitute, because the ends of the table are uneven. The comment just after the column search says so: out-of-range rows fall back to row 0, so up from row 0 returns the same field, while down from row 9 returns row 0's field in that column. A loop of single steps therefore stops at the top but wraps at the bottom, and the caller has no say in either. That is a side effect of the fallback, and nobody can ask for the other behaviour at either end.

I do not want to change what GetAdjacentFieldNo returns. The main form passes it the active field and a move-up flag and hands the result straight to MoveFieldNo, and it also uses the row lookups to work out the two rows of a row move. If I evened out the edges in place, I would alter an answer that this code already receives. So the new ability becomes a separate public method, GetFieldNoByRowOffset, which takes the field, a signed number of rows and a bool for wrapping.

A signed offset seems better to me than a count plus the existing isUp_ flag. With a count and a flag, a negative count would need a meaning of its own, and two arguments could contradict each other. With one signed number, negative means up, positive means down and zero means the field itself. A bool is enough for the edge choice because there are only two sensible answers, stop or go round, and bool arguments are already how this class expresses options.

Both methods need the column of the field within its row. Today that is a small search loop inside GetAdjacentFieldNo, starting from column 0 and keeping 0 when nothing matches. I move it into a private helper, GetColumnIndexInRow, with exactly that fallback: it returns the index of the first match and 0 otherwise. The existing method depends on that 0 for a field it does not recognise, so returning -1 from the helper would quietly turn that case into an exception swallowed by the empty catch, and a different result.

The new method treats an unknown field differently, and on purpose. Before doing any arithmetic it checks whether GetRowIndexOfField gave -1 and, if so, returns the field it was given. A move that has no starting row has no meaningful destination, and sending the caller to some cell at the top of the table would be a surprise. The same return also follows the catch, in keeping with how the rest of the class handles failures.

Taking the bottom row as an example, "C06901_T_1_1_74" sits in row 9. Under the present lines, one step down gives "C06901_T_1_1_2", the field of the same column in row 0, whether the caller wants that or not. With the new method an offset of 1 and wrapping off keeps "C06901_T_1_1_74", since 1 is greater than the 0 rows left below it. With wrapping on, the target is (9 + 1 + 10) % 10, which is 0, and the answer is "C06901_T_1_1_2" again.

The other end shows the opposite gap. Going up from "C06901_T_1_1_2" in row 0, the present method returns the same field and can never reach the bottom. With an offset of -1 and wrapping on, (0 - 1 + 10) % 10 is 9, so the result is "C06901_T_1_1_74". With wrapping off, -1 is below the negated row index of 0 and the target stays row 0. For a longer move, row 7 with an offset of 3 ends at row 9 when stopping and at row 0 when wrapping.

The arithmetic needs some care in both modes. The remainder of a negative number is zero or negative in C#, so a plain modulo would give a negative row for upward moves; adding the row count before the second modulo fixes that. I also reduce the offset before adding the row index, so an extreme value such as the largest int cannot overflow. When stopping at the edges I compare the offset with the rows that remain on that side, and only add once the sum is known to lie inside the table.

This calculation needs to know how many rows there are, and that fact already appears as a bare 10 in the scan inside GetRowIndexOfField and as a bare 9 in the check that clears IsBottom. A third and fourth literal would make it easy for the places to drift apart. I introduce a private constant, ROW_COUNT, next to the fields and use it in the new method, in the scan and in the bottom-row check. The values are the same, so neither of those two behaves differently.

The header comment describes what the row navigation can do, so it gains a sentence about moves over several rows and the two edge choices. The explanation of the edge fallback inside GetAdjacentFieldNo stays as it is, because it remains true there. The main form can take up the new method whenever a multi-row move is wanted there; nothing in it has to change for this.

Tests should first pin the old contract: one step up from "C06901_T_1_1_2" still returns itself, and one step down from "C06901_T_1_1_74" still returns "C06901_T_1_1_2". For the new method I would check both ends in both modes, an offset of zero, an offset of 10 and of -10 with wrapping, which must give back the same field, and the extreme int values. An unknown string and null should each come back as they went in. One case in a column other than the first would prove that the column survives the move.

@@ -2,7 +2,8 @@
  * A form with a fixed table of field numbers in ten rows of ten columns, and row-wise navigation
  * over that table. GetRowFieldNos maps a row index to its ten field numbers. GetRowIndexOfField
  * scans that table to find which row holds a field. GetAdjacentFieldNo combines the two to find
- * the field in the same column one row up or down. ChangeRowEditStateEx uses the active field's
+ * the field in the same column one row up or down. GetFieldNoByRowOffset does so for any number
+ * of rows, either stopping at the table's edges or wrapping. ChangeRowEditStateEx uses the active field's
  * row to turn off upward moves on row 0 and downward moves on row 9.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
 
 	public class Table_C06901 : Hand.Fendevio.Lambda.FormMDIBase
 	{
+		/// <summary>
+		/// Number of rows in the table held by GetRowFieldNos.
+		/// </summary>
+		private const int ROW_COUNT = 10;
+		
 		private System.ComponentModel.IContainer components;
 		private Hand.Fendevio.Lambda.Controls.Row row1;
 		private Hand.Fendevio.Lambda.Controls.laComboBox laComboBox1;
@@ -48,16 +54,7 @@
 			{
 				int thisRowIndex = Table_C06901.GetRowIndexOfField( fieldNo_ );
 
-				string[] rowFldNoAry = GetRowFieldNos( thisRowIndex );
-				int colIndex = 0;
-				for( int i = 0; i < rowFldNoAry.Length; i++ )
-				{
-					if( fieldNo_ == rowFldNoAry[i] )
-					{
-						colIndex = i;
-						break;
-					}
-				}
+				int colIndex = GetColumnIndexInRow( fieldNo_, thisRowIndex );
 				
 				// Out-of-range rows fall back to row 0. Up from row 0 therefore returns the same
 				// field, and down from row 9 returns row 0's field in that column.
@@ -67,6 +64,46 @@
 			catch{}
 			
 			// Reached only when a lookup throws; the caller then keeps its current field.
+			return fieldNo_;
+		}
+		
+		/// <summary>
+		/// Finds the field in the same column rowOffset_ rows away; a negative offset goes up.
+		/// Without isWrap_ the move stops at the first or last row; with it the move goes round to
+		/// the other end. Example: one row down from "C06901_T_1_1_74" stays there, or wraps to
+		/// "C06901_T_1_1_2". A field not in the table is returned unchanged.
+		/// </summary>
+		public static string GetFieldNoByRowOffset( string fieldNo_, int rowOffset_, bool isWrap_ )
+		{
+			try
+			{
+				int thisRowIndex = Table_C06901.GetRowIndexOfField( fieldNo_ );
+				if( thisRowIndex == -1 )
+					return fieldNo_;
+				
+				int targetRowIndex;
+				if( isWrap_ )
+				{
+					// The offset is reduced before adding, so a very large one cannot overflow.
+					targetRowIndex = ( thisRowIndex + rowOffset_ % ROW_COUNT + ROW_COUNT ) % ROW_COUNT;
+				}
+				else if( rowOffset_ < -thisRowIndex )
+				{
+					targetRowIndex = 0;
+				}
+				else if( rowOffset_ > ROW_COUNT - 1 - thisRowIndex )
+				{
+					targetRowIndex = ROW_COUNT - 1;
+				}
+				else
+				{
+					targetRowIndex = thisRowIndex + rowOffset_;
+				}
+				
+				return GetRowFieldNos( targetRowIndex )[GetColumnIndexInRow( fieldNo_, thisRowIndex )];
+			}
+			catch{}
+			
 			return fieldNo_;
 		}
 		
@@ -118,7 +155,7 @@
 			
 			try
 			{
-				for( int j = 0; j < 10; j++ )
+				for( int j = 0; j < ROW_COUNT; j++ )
 				{
 					string[] rowFldNoAry = GetRowFieldNos( j );
 					for( int i = 0; i < rowFldNoAry.Length; i++ )
@@ -131,6 +168,22 @@
 			catch{}
 			
 			return ret;
+		}
+		
+		/// <summary>
+		/// Returns the column of the field within the given row, or 0 when the row does not
+		/// contain it.
+		/// </summary>
+		private static int GetColumnIndexInRow( string fieldNo_, int rowIndex_ )
+		{
+			string[] rowFldNoAry = GetRowFieldNos( rowIndex_ );
+			for( int i = 0; i < rowFldNoAry.Length; i++ )
+			{
+				if( fieldNo_ == rowFldNoAry[i] )
+					return i;
+			}
+			
+			return 0;
 		}
 		
 		/// <summary>
@@ -156,7 +209,7 @@
 						ret.IsTop = false;
 					}
 					
-					if( rowIndex >= 9 )
+					if( rowIndex >= ROW_COUNT - 1 )
 					{
 						ret.IsBottom = false;
 					}
